Every font in the app's shared style class has a fixed point size (12, 14, 16 or 24). A user who needs larger text, or who prefers denser screens, has no way to get it, and each page sets its own sizes from these styles. We want one app-wide text-size multiplier. Setting it should resize all the shared fonts together. Out-of-range or nonsensical values should be kept within sensible bounds. Screens already on display should be able to find out when the multiplier changes. With the multiplier left alone, every font must stay exactly as it is today.

Today the font members in UIStyles are expression-bodied properties such as SmallText => Font.OfSize("AvenirNext-Regular", 12) and Heading => Font.OfSize("AvenirNext-DemiBold", 24). They build a new Font on every read, and the size is a literal baked into each line. Nothing in the class lets those sizes vary, so the text size is fixed. The only way to change it is to edit eight separate literals.

Many callers read the size straight off these fonts rather than using the Font object whole. A menu header cell sets FontSize = UIStyles.MenuHeading.FontSize, and a recurring cart cell sets lblCode.FontSize = UIStyles.SmallText.FontSize. An Android date picker renderer even does Control.TextSize = (float)UIStyles.DefaultText.FontSize. So if the returned Font carries a scaled size, all of those sites follow with no change on their side. That makes this class the natural place for the option.

I will add a static FontScale property with a private backing field that starts at a DefaultFontScale of 1.0. The property sits beside the other app-wide numbers, DefaultMargin, StatusBarHeight and TabBarHeight. All eight font properties will then go through one small private helper, ScaledFont(name, size). The helper multiplies the nominal size by FontScale and rounds to one decimal place. The nominal sizes and font family names stay exactly where they are in each line, so it is still easy to see which style is which at a glance.

I considered deriving the scale from StaticInfo.Density instead. That is the wrong signal. Density describes the display, not what the user wants. It also starts at 0 until something sets it, which would make every font size 0 early in startup. A separate setter or override per font would also work, but it would multiply the surface for what is really one preference. Xamarin's NamedSize does not cover these custom families and sizes that are built in code. A single multiplier is the smallest thing that does the job.

The setter has to protect the layout. I will clamp values to MinFontScale (0.8) and MaxFontScale (1.6), both public constants so a settings screen can use them for its slider bounds. Zero and negative values fall to 0.8, and positive infinity falls to 1.6. NaN is the odd case: Math.Max and Math.Min would pass NaN through and produce NaN font sizes. So NaN resets to DefaultFontScale explicitly instead of being clamped.

Because the fonts are rebuilt on each read, any view created after the change picks up the new size automatically. Views already on screen copied a FontSize at construction and will not. For those I will add a static FontScaleChanged event, raised with a null sender and EventArgs.Empty. A page can re-apply its fonts when the event fires. The setter raises it only when the clamped value actually differs from the stored one. Setting 1.0 twice raises it not at all, and setting 5 and then 3 (both clamp to 1.6) raises it once, so listeners do not relayout for nothing.

Some examples make the behaviour concrete. With FontScale at its default, SmallText gives Math.Round(12 * 1.0, 1) = 12 and Heading gives 24, the same numbers as today, so every current caller gets what it gets now. Setting FontScale to 1.25 makes SmallText 15, DefaultText 17.5, SubHeading and DefaultBoldText 20, and Heading 30. Setting it to 10 clamps to 1.6, so Heading becomes 38.4 and SmallText 19.2. Setting it to 0.5 clamps to 0.8, giving SmallText 9.6.

The rounding to one decimal keeps sizes tidy. A value like 1.15 would otherwise yield 13.799999… for 12. That matters most for the renderer that casts to float for a native text size. The family name passed to Font.OfSize is unchanged for every style, so callers that read FontFamily, such as the info view and the invoice cell, see the same strings as before. Font.OfSize is already the call used here, so the helper adds no new dependency. Math comes from System, which the file already imports.

Names other code relies on stay intact. Every font property keeps its name, type and static nature. DefaultMargin and the bar heights are untouched, and the colours, StaticInfo, Util, FORMS_UTILS and ObjectExtensions are not involved. Persisting the chosen scale is not part of this. Whoever owns settings can store the double and assign it at startup, and the clamping makes restoring a stale or corrupt value safe.

A test should pin down several things. With the default scale, each of the eight fonts reports its current literal size. At 1.25, SmallText reports 15 and Heading 30. Assigning 10, 0, -1 and double.PositiveInfinity yields 1.6, 0.8, 0.8 and 1.6. Assigning double.NaN yields 1.0. FontScaleChanged fires once for a real change and not at all for a repeated or equivalent-after-clamping value. The test should put FontScale back to DefaultFontScale afterwards, since it is static state shared across tests.

@@ -10,6 +10,38 @@
 
         public static int StatusBarHeight = 20;
         public static int TabBarHeight = 50;
+
+        public const double MinFontScale = 0.8;
+        public const double MaxFontScale = 1.6;
+        public const double DefaultFontScale = 1.0;
+
+        static double fontScale = DefaultFontScale;
+
+        /// <summary>
+        /// Multiplier applied to every font size below, so users who need larger (or smaller)
+        /// text can change it in one place. Values are clamped to MinFontScale..MaxFontScale;
+        /// NaN falls back to DefaultFontScale. Fonts are built on each read, so views created
+        /// after a change pick it up; listen to FontScaleChanged to refresh views already shown.
+        /// </summary>
+        public static double FontScale
+        {
+            get { return fontScale; }
+            set
+            {
+                var clamped = double.IsNaN(value)
+                    ? DefaultFontScale
+                    : Math.Max(MinFontScale, Math.Min(MaxFontScale, value));
+                if (clamped == fontScale)
+                    return;
+                fontScale = clamped;
+                FontScaleChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after FontScale changes to a different value.
+        /// </summary>
+        public static event EventHandler FontScaleChanged;
 
         public static Color TextDark => Color.FromRgba(0.239f, 0.271f, 0.298f, 1);
         public static Color MenuHeaderBG => Color.FromHex("#efa91e");
@@ -44,14 +76,22 @@
         
         public static Color Violet => Color.FromRgba(0.631f, 0.392f, 0.8f, 1);
 
-        public static Font SmallText => Font.OfSize("AvenirNext-Regular", 12);
-        public static Font SmallBoldText => Font.OfSize("AvenirNext-DemiBold", 12);
-        public static Font Heading => Font.OfSize("AvenirNext-DemiBold", 24);
-        public static Font MenuHeading => Font.OfSize("AvenirNext-Bold", 16);
-        public static Font SubHeading => Font.OfSize("AvenirNext-Medium", 16);
-        public static Font CellHeading => Font.OfSize("AvenirNext-DemiBold", 14);
-        public static Font DefaultText => Font.OfSize("AvenirNext-Regular", 14);
-        public static Font DefaultBoldText => Font.OfSize("AvenirNext-DemiBold", 16);
+        public static Font SmallText => ScaledFont("AvenirNext-Regular", 12);
+        public static Font SmallBoldText => ScaledFont("AvenirNext-DemiBold", 12);
+        public static Font Heading => ScaledFont("AvenirNext-DemiBold", 24);
+        public static Font MenuHeading => ScaledFont("AvenirNext-Bold", 16);
+        public static Font SubHeading => ScaledFont("AvenirNext-Medium", 16);
+        public static Font CellHeading => ScaledFont("AvenirNext-DemiBold", 14);
+        public static Font DefaultText => ScaledFont("AvenirNext-Regular", 14);
+        public static Font DefaultBoldText => ScaledFont("AvenirNext-DemiBold", 16);
+
+        /// <summary>
+        /// Builds the font at its nominal size times FontScale, rounded to one decimal place.
+        /// </summary>
+        static Font ScaledFont(string name, double size)
+        {
+            return Font.OfSize(name, Math.Round(size * FontScale, 1));
+        }
     }
 
     public class StaticInfo
